Every menu already picks one of our other games at random when it starts, loads its icon and store link, and then does nothing with them: the free-game promotion hook is an empty method. A menu that wants a promotion tile has nothing to call, and nothing says where the tile should go on screen. Menus should be able to draw a clickable tile showing the picked game's icon with a short caption, placed consistently and scaled with the screen like the buttons. The tile should stay hidden in the amazon build, as More Games already does.

Start already does most of the work for a promotion. It rolls a number from 1 to 3 with `UnityEngine.Random.Range(1,4)` and sets `gameLink` to one of three `market://details?id=...` links. It loads the icon resource with the same number into `gameIcon`. A few lines later it reads `amazon` from the MuteButton on the music object. `DrawFreeGame(Rect r)` has an empty body, though, so the icon and link are loaded and thrown away on every menu. A subclass that calls it today draws nothing and gets no click.

The layout side is missing too. OnGUI turns the screen size into `relWidth`, `relHeight`, `buttonWidth`, `buttonHeight` and `buttonSpacing` every frame, so subclasses can place buttons in relative units. There is no matching unit for a promotion tile. Each menu would have to invent its own size and corner, and the tile would sit in different places on different screens.

I want `DrawFreeGame` to do what its name says. It draws `gameIcon` filling the given rect. It puts an outlined caption in a strip below the rect, one quarter of the rect's height, and opens `gameLink` when the icon or the caption is clicked. The caption text goes in a public string field with "Free Game" as its default, so a menu or the inspector can change it without touching the drawing code. I set the default in the field initializer rather than in Start. MenuMain overrides Start, and a subclass that sets the text before calling `base.Start()` would otherwise lose it.

For placement, OnGUI also computes a square tile size and a ready-made rect next to the existing layout values. The size is `relHeight*2`. The rect sits in the top-right corner with a margin of a quarter of `relWidth` from the right edge and a quarter of `relHeight` from the top. At 1280x720 that gives a 144 square tile at x = 1280 − 144 − 32 = 1104 and y = 18, with its caption strip from y = 162 to 198. A subclass can then call `DrawFreeGame(freeGameRect)`, or pass its own rect. I extend the 1280x720 comment with these numbers so it still describes every value OnGUI computes.

The drawing follows the pattern already in this file. PlayStoreButton draws a texture and then an empty `GUI.Button(r,"")` on top, which only works because the skin's button background lets the texture show through. MoreGamesButton draws its texture, then `DrawOutline`, then a button with the same label over the outline. I reuse both: an empty button over the icon, and an outlined caption button. IMGUI buttons must be evaluated every frame to keep their control IDs stable. So I call both unconditionally, collect the result in a local, and open the URL once if either reports a click. Writing `GUI.Button(r,"") || GUI.Button(caption,...)` would skip the second call whenever the first returns true, and that is exactly the kind of conditional control drawing IMGUI dislikes.

I considered drawing the caption inside the rect and shrinking the icon to fit. But then the icon size depends on the rect's aspect ratio, and a square rect gives a squashed or letterboxed icon. Letting r be exactly the icon, with the caption hanging below it, keeps the icon square when a square rect is passed. It also makes the precomputed rect easy to reason about. I also rejected a parameterless overload that uses the default rect. The public rect field is enough, and it leaves subclasses free to position the tile.

The tile returns early, drawing nothing, in three cases. The first is when `amazon` is true: the links are Android market links, and MoreGamesButton hides itself under that flag as well. The second is when `gameIcon` is null, because the icon resource failed to load. The third is when `gameLink` is null or empty. The switch covers all values Range can return, but a subclass could clear the link, and drawing a tile with no target is worse than drawing none. `amazon` is read at draw time, so setting it after the link pick in Start does not matter. The early return in OnGUI while `util.loading` already keeps subclasses from reaching the drawing when they honour it, as they are expected to.

Callers are unaffected. `DrawFreeGame(Rect)` keeps its signature, and no existing menu calls it, so MenuCleared, MenuGameOver, MenuMain and the rest draw exactly what they drew before. The new fields are additions. OnGUI computes its existing values the same way and only adds two more after them.

For example, with `amazon` false and the roll giving 2, a call to `DrawFreeGame(freeGameRect)` at 1280x720 today draws nothing. With the new lines it draws the icon from resource "2" at (1104, 18, 144, 144) and an outlined "Free Game" button at (1104, 162, 144, 36). Clicking either opens the RCCarParking2 market link. With `amazon` true, both today and afterwards, nothing is drawn.

A test should pin down a few things. At 1280x720 the tile size is 144 and the rect is (1104, 18, 144, 144). The tile draws nothing when `amazon` is true or `gameIcon` is null. A click on the caption strip below the icon opens `gameLink` just as a click on the icon does. The existing "click Main Menu" flow should behave exactly as before, since MainMenuButton is untouched.

@@ -20,6 +20,8 @@
 	
 	public Texture2D gameIcon;
 	public string gameLink;
+	// Caption drawn under the promoted game's icon. Menus may change it before drawing.
+	public string freeGameText = "Free Game";
 	
 	public Texture2D button;
 
@@ -35,6 +37,8 @@
 	public float buttonWidth;
 	public float buttonHeight;
 	public float buttonSpacing;
+	public float freeGameSize;
+	public Rect freeGameRect;
 
 	
 	public virtual void Start(){
@@ -59,7 +63,7 @@
 		util = go.GetComponent<Utility>();
 
 		// The integer Range excludes its maximum, giving 1 to 3. The same number names the icon
-		// resource.
+		// resource. The link and icon picked here are what DrawFreeGame shows.
 		int num = UnityEngine.Random.Range(1,4);
 		switch (num){
 		case 1:
@@ -92,13 +96,16 @@
 		GUI.skin.label.fontSize=(int)(fontSize*Screen.width);
 
 		// At 1280x720, relWidth is 128 and relHeight is 72. Button size is 256 by 92.16, and
-		// spacing is 100.8.
+		// spacing is 100.8. The free game tile is 144 square at x 1104 and y 18, top right.
 		relWidth = (int)(Screen.width*0.1f);
 		relHeight = (int)(Screen.height*0.1f);
 		
 		buttonWidth = relWidth*2;
 		buttonHeight = relWidth*0.72f;
 		buttonSpacing = relHeight*1.4f;
+
+		freeGameSize = relHeight*2;
+		freeGameRect = new Rect(Screen.width-freeGameSize-relWidth*0.25f,relHeight*0.25f,freeGameSize,freeGameSize);
 
 	}
 
@@ -115,7 +122,26 @@
 		GUI.Label(r, text);
 	}
 	
+	// Draws the promotion tile for the game picked in Start. The icon fills r and the caption
+	// sits in a strip a quarter of r's height just below it. Clicking either opens the link.
 	public void DrawFreeGame(Rect r){
+		// The links are Android market links, so the amazon build hides the tile just like the
+		// More Games button. A missing icon resource or link hides it as well.
+		if (amazon || gameIcon==null || string.IsNullOrEmpty(gameLink)){
+			return;
+		}
+		GUI.DrawTexture(r,gameIcon);
+		Rect caption = new Rect(r.x,r.y+r.height,r.width,r.height*0.25f);
+		DrawOutline(caption,freeGameText);
+		// Both buttons are drawn every frame so their controls stay stable, and either one can
+		// report the click.
+		bool clicked = GUI.Button(r,"");
+		if (GUI.Button(caption,freeGameText)){
+			clicked = true;
+		}
+		if (clicked){
+			Application.OpenURL(gameLink);
+		}
 	}
 	
 	public void MoreGamesButton(Rect r){
